The narrowband interference scan can filter the offered channels by the chosen resolution bandwidth, but the channel list is only worked out again when the band selection changes. Picking another bandwidth for the same bands leaves channels on offer that were filtered for the old one, so a user can select a channel that does not suit the scan, or miss one that does.

Please make a filtered channel list follow the selected bandwidth. Channels that no longer pass should disappear, even if they were selected. Lists that are not filtered should behave as they do today.

The getter for BandChannelDescriptors rebuilds its list under one condition: ListHasChanged reports that the selected bands differ from PreviouslySelectedBandDescriptors. Inside that rebuild, when OnFilterChannels is set, the gathered channels go through the delegate together with a Frequency made from SelectedBandwidth. So the result depends on two inputs, the bands and the bandwidth, while the check in front of it looks at only one. Once the list is built, a new bandwidth never reaches the filter until somebody also touches the bands.

A concrete case shows it. Suppose one band yields three channels, and the filter passes all three at 30000 hertz but only the first at 1000000 hertz. With 30000 selected, the first read returns three channels. The user then picks 1000000 and the list is read again. The bands are the same, so ListHasChanged is false, the block is skipped and all three channels are still offered. The LANSARO executer supplies a filter with exactly this shape, taking the channels and a bandwidth, and its scan session reads the selected channel and the selected bandwidth side by side, so a mismatched pair can probably reach the device.

What I need is a memory of the bandwidth the current list was filtered for. I add a nullable long, filteredBandwidth, which is set after the delegate has returned and its channels are in the collection. The getter then rebuilds when the bands have changed or when FilteredBandwidthHasChanged says so. In the example the field holds 30000 after the first read; on the second read SelectedBandwidth is 1000000, the values differ, the block runs, the filter is called with the new figure and one channel remains. The field then holds 1000000, so a third read returns the stored collection without calling the filter again.

The obvious alternative is to have the bandwidth setters clear the remembered bands and so force a rebuild. I prefer not to: the selected bandwidth is also cached in selectedResolutionBandwidth, which the SelectedBandwidth and Bandwidths getters can fill, so there is more than one way for it to move and a setter hook could miss some of them. Comparing at the point of use needs no hook. I compare against SelectedBandwidth in particular because that is the value handed to the filter, so the check and the filter cannot disagree about which bandwidth counts. If that cache lags behind a selection made in place, the rebuild waits until it catches up, which still has to be checked against the editor.

Null carries a meaning of its own: the current list did not come from the filter. The unfiltered branch and the branch that empties the collection both set it back to null. The latter matters, because otherwise an emptied list would keep an old bandwidth, and after a bandwidth change every read would see a difference and clear the collection again. The helper also requires OnFilterChannels to be set, so an instance whose delegate has been taken away keeps its list until the bands change, as it does now. With no filter at all, moving from 30000 to 1000000 hertz triggers nothing.

If the delegate throws, the assignment to filteredBandwidth is never reached, so the old value stays and the next read tries again. That is why I record the bandwidth last and not before the call. I also read SelectedBandwidth once into a local, so the recorded number is the one the filter received.

The visible consequence is for selected channels. The rebuild saves them before the collection is cleared so they can be selected again afterwards, and a bandwidth change now goes down the same path. A selected channel the filter rejects is no longer in the list, so it should drop out of the selection, much as a channel of a deselected band probably does already. The new field is not persisted or transferred, so stored settings keep their format, and a copied instance starts with null until it filters a list itself.

A test should use a counting stub filter. It should pin down that changing only the bandwidth calls the filter again with the new value and shrinks or grows the list, that a repeated read with nothing changed does not call it, that a surviving selected channel stays selected while a rejected one does not, and that without a filter a bandwidth change leaves the list untouched. One more case should deselect all bands, change the bandwidth and expect an empty list with no filter call.

@@ -55,6 +55,12 @@
         /// Bandwidths getter fills it, and is used to restore a lost selection in Bandwidths.
         /// </summary>
         private Frequency selectedResolutionBandwidth;
+        /// <summary>
+        /// Bandwidth in hertz that was handed to OnFilterChannels when the current channel list was
+        /// built; null when this instance has not filtered the list. It is neither persisted nor
+        /// transferred, so a copied instance starts with null.
+        /// </summary>
+        private long? filteredBandwidth;
 
         #endregion
 
@@ -257,8 +263,10 @@
             get
             {
                 // The channel list is rebuilt only when the selected bands differ from those used
-                // for the last rebuild; otherwise the stored collection is returned untouched.
-                if (ScanBaseSettings.ListHasChanged(this.BandDescriptors.SelectedItems, this.PreviouslySelectedBandDescriptors))
+                // for the last rebuild, or when the list was filtered for a bandwidth that is no
+                // longer the selected one; otherwise the stored collection is returned untouched.
+                if (ScanBaseSettings.ListHasChanged(this.BandDescriptors.SelectedItems, this.PreviouslySelectedBandDescriptors)
+                    || this.FilteredBandwidthHasChanged())
                 {
                     // Selected channels are saved before the collection is cleared so they can be
                     // selected again after the list is rebuilt.
@@ -308,11 +316,18 @@
                             // what it returns is added.
                             if (this.OnFilterChannels != null)
                             {
-                                bandChannelDescriptorCollection.AddRange(this.OnFilterChannels(collection, new Frequency(this.SelectedBandwidth)));
+                                long bandwidth = this.SelectedBandwidth;
+
+                                bandChannelDescriptorCollection.AddRange(this.OnFilterChannels(collection, new Frequency(bandwidth)));
+
+                                // Recorded only after the filter has succeeded, so a failed
+                                // rebuild is tried again on the next read.
+                                this.filteredBandwidth = bandwidth;
                             }
                             else
                             {
                                 bandChannelDescriptorCollection.AddRange(collection);
+                                this.filteredBandwidth = null;
                             }
                         }
 
@@ -324,6 +339,9 @@
                         // With no selected technology or no selected bands, no channels can be
                         // offered, so the collection is emptied.
                         this.BandChannelDescriptorCollection.Clear();
+
+                        // An empty list does not depend on the bandwidth.
+                        this.filteredBandwidth = null;
                     }
 
                     // Stored so the next read can tell whether the band selection has changed
@@ -606,6 +624,23 @@
             {
                 collection.Add(bandChannel.Descriptor);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current channel list was filtered for a bandwidth other than the one
+        /// selected now.
+        /// </summary>
+        /// <returns>True if the list has to be filtered again; otherwise, false.</returns>
+        private bool FilteredBandwidthHasChanged()
+        {
+            // Without a filter, or with a list that was not filtered by this instance, the
+            // bandwidth has no influence on the channels.
+            if ((this.OnFilterChannels == null) || (this.filteredBandwidth == null))
+            {
+                return false;
+            }
+
+            return this.filteredBandwidth.Value != this.SelectedBandwidth;
         }
 
         private void PopulateResolutionBandwidth(Frequency selected, Technology technology)
